Saving an inventory covers only the main slots, the equipment and the cursor. The saver also passes the selected slot and the contents of the crafting grid, and there is nowhere for them to go, so they cannot survive a restart. Both should be stored with the rest of the inventory, appear in the JSON that saving hands back, and be present in what loading returns. Files saved before this must still load, with an empty crafting grid and the first slot selected. Calls that pass only the three lists must keep working.

Save takes a path and three arrays, main, equipment and cursor, and writes them next to the format number. Load mirrors that: it builds a fresh dictionary with exactly those three keys, so anything else in the file is dropped on the way out. Yet the code that saves inventories calls Save with a selected slot and a crafting array after the cursor. The signature here has no room for those two values, so this is the side that has to catch up.

The crafting grid matters more than the selection. Whatever a player leaves in the grid has presumably been taken out of the main slots, so a save that omits it loses items rather than a preference. The selected slot is only a convenience, but it belongs to the same snapshot and comes through the same call, so I handle both together.

I extend Save with two trailing parameters instead of adding a second method. The order follows the existing calls: selected, then crafting. I take selected as an int, which is probably what the saver holds, and crafting as an Array like its neighbours. Both get defaults, so a call with only the three lists still compiles and writes slot 0 and an empty grid. That has one consequence: such a call, made over a file that holds crafting items, replaces them with nothing. A caller that has a grid must therefore pass it.

The next question is whether the format number goes up. The comment in Save says it is written so that a later build can recognise a file and refuse or migrate it, and a build that sees a number above its own most likely refuses the whole file. Two extra keys do not deserve that, because the present Load picks its three lists by name and ignores the rest. I keep the number at 1 and write the rule down beside the constant. The cost is that an older build which loads and then saves again drops the grid and the selection, which is still milder than refusing the entire inventory.

On the reading side the existing promise is that callers can index every key without checks, and I want it to hold for all five. The grid can go through List, which already turns a missing or non-array entry into an empty array. The selection needs its own small reader, since it is a number and numbers come back from JSON as doubles. It accepts only numeric values, checks the range before casting, and otherwise falls back to slot 0. The range check comes first because casting an oversized double to int gives no dependable result.

Take a file with "selected": 4 and one entry under "crafting". Under the present lines the loaded dictionary has main, equipment and cursor, and both of those values are gone. Under the new ones it also has selected as the integer 4 and crafting with its one entry. A file written today, with neither key, gives selected 0 and an empty crafting array. A value of -1 or the string "4" gives 0 as well, and a fraction such as 3.7 is cut to 3.

I do not check the selection against an upper limit other than what an int can hold. The length of main is tempting as a bound, but nothing here says that the array has one entry per slot; it may list only the occupied ones, and then a valid selection would be thrown away. The number of selectable slots is something the caller knows, so the caller should clamp if it needs to.

The string Save returns is also meant for the wire, and it stays identical to what is stored, so peers receive the two additional keys too. A reader that looks entries up by name will not mind, but whatever consumes that string on the other end still has to be checked for anything stricter. I also have to reword the comment above Load's return, because it speaks of three known lists and three keys.

A test should pin down the round trip of all five values through Save and Load, and that the returned string equals the file's content. It should also load a file without the two new keys, and files whose selection is negative, textual or larger than an int, expecting 0 each time. One more case should call Save with just the three lists and read back an empty grid.

@@ -9,7 +9,12 @@
 /// </summary>
 public static class InventoryFile
 {
+    // Raised only when an older build would misread the file. A new key that an older build can
+    // skip does not count, because raising this makes that build refuse the whole inventory.
     private const int Format = 1;
+
+    // The slot taken as selected when nothing usable names one.
+    private const int DefaultSelected = 0;
 
     /// <summary>A character's inventory, or null when they have never saved one.</summary>
     public static Dictionary Load(string playerId, string characterId)
@@ -41,20 +46,41 @@
             return null;
         }
 
-        // Only the three known lists are kept, and any missing or non-array entry becomes an empty
-        // array, so callers can index all three keys without checks.
-        return new Dictionary { ["main"] = List(data, "main"), ["equipment"] = List(data, "equipment"), ["cursor"] = List(data, "cursor") };
+        // Only the known entries are kept. A missing or non-array list becomes an empty array and a
+        // missing or unusable selection becomes the first slot, so callers can index all five keys
+        // without checks, also for files saved before the selection and the crafting grid were.
+        return new Dictionary
+        {
+            ["main"] = List(data, "main"),
+            ["equipment"] = List(data, "equipment"),
+            ["cursor"] = List(data, "cursor"),
+            ["selected"] = Slot(data, "selected"),
+            ["crafting"] = List(data, "crafting")
+        };
     }
 
     /// <summary>Writes the inventory and hands back the same JSON that went to disk, for the wire.</summary>
-    public static string Save(string path, Array main, Array equipment, Array cursor)
+    /// <remarks>
+    ///     A caller without a selected slot or a crafting grid may leave them out. The file then holds
+    ///     the first slot and an empty grid, whatever it held before.
+    /// </remarks>
+    public static string Save(string path, Array main, Array equipment, Array cursor,
+        int selected = DefaultSelected, Array crafting = null)
     {
         if (UserPaths.EnsureFor(path) is false) return null;
 
         // The format number is written on every save so a later build can recognise and refuse or
         // migrate it.
-        string json = Json.Stringify(new Dictionary { ["format"] = Format, ["main"] = main, ["equipment"] = equipment, ["cursor"] = cursor },
-            "  ");
+        var data = new Dictionary
+        {
+            ["format"] = Format,
+            ["main"] = main,
+            ["equipment"] = equipment,
+            ["cursor"] = cursor,
+            ["selected"] = selected,
+            ["crafting"] = crafting ?? new Array()
+        };
+        string json = Json.Stringify(data, "  ");
         using FileAccess file = FileAccess.Open(path, FileAccess.ModeFlags.Write);
         if (file is null)
         {
@@ -68,6 +94,17 @@
         return json;
     }
 
+    // JSON numbers parse back as doubles, so the range is checked before the cast. Whether the slot
+    // exists is left to the caller, who knows how many there are.
+    private static int Slot(Dictionary data, string key)
+    {
+        if (data.TryGetValue(key, out Variant found) is false) return DefaultSelected;
+        if (found.VariantType is not (Variant.Type.Float or Variant.Type.Int)) return DefaultSelected;
+
+        double slot = found.AsDouble();
+        return slot >= 0 && slot <= int.MaxValue ? (int)slot : DefaultSelected;
+    }
+
     private static Array List(Dictionary data, string key)
     {
         return data.TryGetValue(key, out Variant found) && found.VariantType == Variant.Type.Array
